Refreshing the asset in the tab pager is more expensive than it needs to be whenever the user's permission or the attachment state changes. Any such change throws away every live tab and builds it again, including tabs whose content depends on neither value, such as child assets, inspections and condition assessments. Only the tabs that depend on the value that changed should be rebuilt. All other live tabs should take the new asset in place and keep their position, as they already do when nothing but the asset changes.

UpdateAsset compares the incoming permission and attachment flags with the stored ones and folds both comparisons into a single field, rebuildPages. While NotifyDataSetChanged runs, GetItemPosition is asked about each live page, and its first statement returns PositionNone whenever rebuildPages is set. So one changed flag is enough to make the pager discard every live page, whatever its type, and the chain of type checks that would update pages in place is never reached.

PositionNone is the expensive answer. The pager destroys the fragment, asks for a new one and puts it through creation, view inflation and whatever loading it does at start. UpdateAsset on an existing fragment skips the creation and the inflation, although it probably still reloads its own data. With a single shared switch, the adapter pays the full price for pages that gain nothing from it.

The comment on rebuildPages gives the reason for rebuilding: the pages take the flags in their constructors, so an existing page cannot pick up a new value. That holds for some pages only. The details, custom attributes and work order pages are given the permission flag, and the GIS page is given the attachment flag. The child asset, inspection and condition assessment pages are built from the asset alone, so for them the in-place update is already complete.

This is not a rare path. The detail screen builds the adapter with isUserAllowed && !Config.IS_OFFLINE but later refreshes it with plain isUserAllowed. For a permitted user who is offline, the stored flag starts as false and the first refresh passes true, so that refresh counts as a permission change even though the user's rights have not moved. I leave that caller alone, because which value is right there is a separate question, but it makes the cost of a flag change worth cutting.

The fix is to remember which flag changed instead of whether any did. Two fields replace the one: rebuildPermissionPages and rebuildAttachmentPages. UpdateAsset sets each from its own comparison before it overwrites the stored values, and the finally block clears both, so a later notification that does not come through UpdateAsset never sees a leftover request to rebuild.

In GetItemPosition the early return goes away and the decision moves to where the page type is known. I turn the if/else chain into a switch on the type, with a when guard on the four pages that were built with a flag. A page whose guard fails matches no other case and lands in default, which returns PositionNone exactly as it does for an unknown object. Each page type then has one place that says both how it is updated and when it cannot be.

I considered keeping the chain and putting a separate check in front of it that lists the types to rebuild. It would work, but it names four page types twice in one method, and a page added later could easily be entered in one list and forgotten in the other. Another route is to let the fragments accept new flags in their update methods, so that nothing is ever rebuilt. That reaches into several other classes and into how each one sets up its controls, which is far more than this problem calls for.

Take an adapter holding isUserAllowed false and hasAttachments true, with the details, attributes and child asset pages live. A call to UpdateAsset passes true and true. Today rebuildPages becomes true and all three pages answer PositionNone. With the two fields, rebuildPermissionPages is true and rebuildAttachmentPages is false, so the details and attributes pages still answer PositionNone, while the child page receives UpdateAsset(assetVM) and returns the base position.

Now take a change in the other flag: stored values true and false, incoming true and true, with the condition assessment and GIS pages live. Today both are rebuilt. Afterwards only rebuildAttachmentPages is set, so the GIS page is rebuilt with the new value and the condition assessment page is updated in place. If both flags change at once, all four dependent pages are rebuilt and the other three are still kept. If neither changes, every guard passes and each known page takes the asset in place, just as it does now.

Failure handling keeps its shape. An exception from a page's update is still passed to QuarevikAMExceptionHelper and answered with PositionNone, so a page that cannot take the asset is still rebuilt. The guards only read two bools and cannot throw, so having the rebuild decision inside the try block adds nothing new to catch. AssetUDFFragment is still updated through UpdateAssetAsync without waiting for it, as before.

There is one difference to be aware of. When a flag changes, the child asset, inspection and condition assessment pages keep their fragment instance, and so does any page that depends only on the other flag. In-memory state such as a scroll offset probably survives where it used to be reset. That matches what these pages already do on a refresh with unchanged flags, so their UpdateAsset methods are already relied on to bring the content up to date by themselves.

The new arrangement relies on agreement between two methods: any page that GetItem gives a flag must carry the matching guard in GetItemPosition. If someone later passes isUserAllowed to the inspection page and forgets the guard, that page would keep an old permission after a change. The compiler cannot catch this, so I say it in the comments on both methods. The field comments and the summary of UpdateAsset also have to change, since they speak of rebuilding all pages.

A test should drive UpdateAsset with each flag changed alone, with both changed and with neither, and check for each page type whether GetItemPosition answers PositionNone during the notification. It should also check that the answer after UpdateAsset returns is again the in-place one, which pins down the reset in the finally block. An object of an unknown type should get PositionNone in every combination. On a device, the case to watch is a permitted user refreshing an asset while offline.

@@ -18,11 +18,16 @@
         public AssetVM assetVM;
         bool isUserAllowed, hasAttachments;
         /// <summary>
-        /// Set only while UpdateAsset notifies with a changed permission or attachment flag. The
-        /// pages take those flags in their constructors, so every page is then rebuilt instead of
-        /// updated in place.
+        /// Set only while UpdateAsset notifies with a changed permission flag. The details, custom
+        /// attributes and work order pages take that flag in their constructors, so they are then
+        /// rebuilt instead of updated in place.
         /// </summary>
-        bool rebuildPages;
+        bool rebuildPermissionPages;
+        /// <summary>
+        /// Set only while UpdateAsset notifies with a changed attachment flag. Only the GIS page
+        /// takes that flag in its constructor, so it alone is then rebuilt.
+        /// </summary>
+        bool rebuildAttachmentPages;
 
         public AssetPagesAdapter(FragmentManager fm, int nOfTabs, AssetVM _assetVM, bool isUserAllowed, bool hasAttachments) : base(fm)
         {
@@ -36,22 +41,40 @@
 
         /// <summary>
         /// Called for each live page after NotifyDataSetChanged. Known pages take the current asset
-        /// in place and keep their position; anything else returns PositionNone so the pager
-        /// rebuilds it.
+        /// in place and keep their position, unless a flag they were constructed with has changed.
+        /// Those pages and anything else return PositionNone so the pager rebuilds them. The guards
+        /// below have to match the flags that GetItem passes to each page.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            if (rebuildPages) return PositionNone;
             try
             {
-                if (@object is AssetInfoFragment info) info.UpdateAsset(assetVM);
-                else if (@object is AssetUDFFragment udf) udf.UpdateAssetAsync(assetVM);
-                else if (@object is AssetChildFragment child) child.UpdateAsset(assetVM);
-                else if (@object is AssetWOFragment wo) wo.UpdateAsset(assetVM);
-                else if (@object is AssetInspectionFragment inspection) inspection.UpdateAsset(assetVM);
-                else if (@object is AssetCAFragment ca) ca.UpdateAsset(assetVM);
-                else if (@object is AssetGISAttributesFragment gis) gis.UpdateAsset(assetVM);
-                else return PositionNone;
+                switch (@object)
+                {
+                    case AssetInfoFragment info when !rebuildPermissionPages:
+                        info.UpdateAsset(assetVM);
+                        break;
+                    case AssetUDFFragment udf when !rebuildPermissionPages:
+                        udf.UpdateAssetAsync(assetVM);
+                        break;
+                    case AssetChildFragment child:
+                        child.UpdateAsset(assetVM);
+                        break;
+                    case AssetWOFragment wo when !rebuildPermissionPages:
+                        wo.UpdateAsset(assetVM);
+                        break;
+                    case AssetInspectionFragment inspection:
+                        inspection.UpdateAsset(assetVM);
+                        break;
+                    case AssetCAFragment ca:
+                        ca.UpdateAsset(assetVM);
+                        break;
+                    case AssetGISAttributesFragment gis when !rebuildAttachmentPages:
+                        gis.UpdateAsset(assetVM);
+                        break;
+                    default:
+                        return PositionNone;
+                }
             }
             catch (System.Exception ex)
             {
@@ -61,6 +84,11 @@
             return base.GetItemPosition(@object);
         }
 
+        /// <summary>
+        /// Builds the page for a tab. A page that is given isUserAllowed or hasAttachments here
+        /// keeps that value for its lifetime, so its case in GetItemPosition has to be guarded by
+        /// the matching rebuild flag.
+        /// </summary>
         public override Fragment GetItem(int position)
         {
             switch (position)
@@ -111,12 +139,14 @@
 
         /// <summary>
         /// Replaces the asset and notifies, so GetItemPosition pushes it into the live pages. When
-        /// the permission or attachment flag differs from the one the pages were built with, the
-        /// pages are rebuilt with the new flags instead.
+        /// the permission or attachment flag differs from the stored one, the pages that were built
+        /// with that flag are rebuilt with the new value instead; the other live pages still take
+        /// the asset in place.
         /// </summary>
         internal void UpdateAsset(AssetVM asset, bool isUserAllowed, bool hasAttachments)
         {
-            rebuildPages = this.isUserAllowed != isUserAllowed || this.hasAttachments != hasAttachments;
+            rebuildPermissionPages = this.isUserAllowed != isUserAllowed;
+            rebuildAttachmentPages = this.hasAttachments != hasAttachments;
             assetVM = asset;
             this.isUserAllowed = isUserAllowed;
             this.hasAttachments = hasAttachments;
@@ -126,7 +156,8 @@
             }
             finally
             {
-                rebuildPages = false;
+                rebuildPermissionPages = false;
+                rebuildAttachmentPages = false;
             }
         }
     }
